Starting geofence editing while the geofences are hidden makes them visible on the map, because they cannot be edited otherwise. When the editor closes they simply stay visible, and the user has to switch them off by hand after every session. Geofences that were hidden before editing should be hidden again once the editor has closed, with the visibility menu item unticked and the map repainted to match, whether or not the view mode changes at the same moment. Geofences that were already visible must stay visible, and a cancelled close must leave everything as it is.

Opening the geofence editor has a side effect on the map. If the geofences are hidden, the opening handler sets `CarSettingsValue.IsVisible` and `chpVisibleCheck.Checked` to true and marks the map for a repaint through `checkOther`. That is sensible, since nobody can edit what is not drawn. The trouble is that nothing records that this happened. Once the assignment has run, a layer the user had switched on and a layer the editor switched on look exactly the same.

At the closing end, the code looks at `IsEditable()` to decide on a repaint and then, while `isLoadingMap` is set, switches to the view mode held in `NewMode` if it differs from the current one. So the closing side does take care of the mode, but in this stretch it does nothing about visibility. A user who keeps geofences off for a cleaner map ends up with them on after a quick correction, and has to untick the item again.

The missing piece is one bit of memory that lives from opening to closing. I keep it in a private field, `hideGeoFencesAfterEdit`, set only inside the branch that forces the layer on. Handing the value to the edit form would also work, but the form has no use for it, and this control already owns both the layer and the menu item. A local captured by a closure would fit badly with the named `OnGeoFenceFormClosing` handler.

Putting the layer back goes into a small helper, `RestoreGeoFenceVisibility`, which clears the field, sets the visibility flag and the check item to false in the same chained form the opening side uses, and returns whether it did anything. Clearing the field matters: a later session that starts with visible geofences never enters the forcing branch, so a stale true would hide a layer the user wanted. When the field is false the helper returns at once and touches neither the layer nor the item.

Order needs care on closing. I restore visibility before `IsEditable()` is asked, so that call sees the layer in its final state. The mode switch also sets `needRedraw` to false today, presumably because `SetGeoFenceMode` repaints on its own. I do not want a hidden layer to depend on that, so the branch assigns the helper's result instead. At worst the map is invalidated one extra time, which is cheap.

Take geofences hidden at the start, an unchanged mode and `IsEditable()` returning false. Under the present lines `IsVisible` goes from false to true on opening, stays true through this stretch, and `needRedraw` is false. Under the new ones it returns to false, the item is unticked and `needRedraw` is true. If instead the mode differs while `isLoadingMap` is set, `needRedraw` ends as false today and as true afterwards. With geofences visible from the start, the helper returns false and both cases give the same result as now.

A close that the user cancels at the save prompt must not hide anything, because the editor is still open. I call the helper late in the closing handler, next to the repaint decision, so a cancelled close should never get that far; that still has to be confirmed. The check item may also have its own handler that writes the same visibility flag. Opening already sets the pair together, so clearing them together should be harmless, but I would check it. The host module hooks the geofence mode callbacks on this control, and none of those members change.

Tests should pin four things: hidden before gives hidden and unticked after closing; visible before stays visible and ticked; a cancelled close leaves the layer visible and a later real close still hides it; and two sessions in a row, the first starting hidden and the second starting visible, do not leak state from one to the other. A case where the view mode changes on closing should also confirm that the repaint is still requested when the layer is hidden again.

@@ -4,8 +4,9 @@
  * a setting on mapViewer or one of its layer objects, then call ClearPendingSelection and
  * Invalidate so the map repaints with the new state. Geofence editing spans two handlers.
  * OnGeoFenceEditClick opens chpEditForm and disables the related menu items. OnGeoFenceFormClosing
- * optionally saves, re-enables those items and disposes the form, so the form's FormClosing event
- * is the only path back to the normal state.
+ * optionally saves, re-enables those items, disposes the form and hides the geofences again if
+ * they were shown only for editing, so the form's FormClosing event is the only path back to the
+ * normal state.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,12 @@
 {
     public partial class ucModulMap : GarraTix.ModuleControl
     {
+        /// <summary>
+        /// True while geofences that the user had hidden are shown only because the geofence
+        /// editor is open.
+        /// </summary>
+        private bool hideGeoFencesAfterEdit;
+
         #region Реализация функционала контекстного меню
 
         /// <summary>
@@ -266,6 +273,8 @@
                 // repaint at the end.
                 checkOther = true;
                 this.mapViewer.CarSettingsValue.IsVisible = this.chpVisibleCheck.Checked = true;
+                // Remembered so that OnGeoFenceFormClosing can hide them again.
+                this.hideGeoFencesAfterEdit = true;
             }
 
             // These controls stay disabled until OnGeoFenceFormClosing re-enables them.
@@ -305,6 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides the geofences again if they were shown only for the editing session that is
+        /// ending. Returns true when their visibility was changed and the map needs a repaint.
+        /// </summary>
+        private bool RestoreGeoFenceVisibility()
+        {
+            if (!this.hideGeoFencesAfterEdit)
+            {
+                return false;
+            }
+            // Cleared here so that the next session starts without a leftover request to hide.
+            this.hideGeoFencesAfterEdit = false;
+            this.mapViewer.CarSettingsValue.IsVisible = this.chpVisibleCheck.Checked = false;
+            return true;
+        }
+
         private void OnGeoFenceFormClosing(object sender, FormClosingEventArgs e)
         {
             // The save prompt appears only when CanEditChp is true. Otherwise the form closes
@@ -348,18 +373,21 @@
                 this.checkGeoFenceForm.Close();
             }
 
-            bool needRedraw = false;
+            // Visibility is restored first, so IsEditable already sees the layer's final state.
+            bool visibilityRestored = this.RestoreGeoFenceVisibility();
+            bool needRedraw = visibilityRestored;
             if (this.mapViewer.CarSettingsValue.IsEditable())
             {
                 needRedraw = true;
             }
             // While isLoadingMap is set and the form's mode differs from the current one, the mode
-            // is switched and its item checked. The separate repaint is then skipped.
+            // is switched and its item checked. The separate repaint is then skipped, unless the
+            // geofences have just been hidden again.
             if (this.isLoadingMap && this.mapViewer.CarSettingsValue.ViewMode != NewMode)
             {
                 this.SetGeoFenceMode(NewMode, true);
                 this.displayCheckItems[(int)NewMode].Checked = true;
-                needRedraw = false;
+                needRedraw = visibilityRestored;
             }
             if (needRedraw)
             {
